When the invoice-wide discount of a purchase-return invoice is a percentage, TakhfifatBKharidTotal posts the raw result of the division, so the voucher can carry amounts such as 92,592.525 on both sides. Bookkeeping that works in whole units or round thousands has no way to ask for anything else. Callers should be able to pass an optional rounding unit as a last argument and have percentage discounts posted to the nearest multiple of it, with halves going up, in every voucher grouping mode. Fixed discounts must stay exactly as entered, and existing calls must post what they post today.

When takhfifTypeAll is 2, the method sums totalPrice3 over the invoice lines, multiplies the sum by takhfifPriceAll and divides by 100.0. The result goes straight into takhfifAmount as a double, and the comment beside the first of these calculations says outright that it is not rounded. Any percentage that does not divide the line total evenly therefore produces a fractional amount. Both voucher rows carry that same amount, so the voucher balances, but the figure itself may be one that nobody would pay or write by hand.

The signature takes only bkharidPK, shenavar and fpCode, so a caller cannot influence this. I do not want to round unconditionally, because that would change the amounts posted for existing calls, and the right granularity is a bookkeeping choice. An optional last parameter, roundingUnit, with a default of 0 keeps the present arithmetic unless somebody asks for rounding. The factor-saving code in MainFormFactor passes three arguments in each of its calls, and those calls still compile and still get the unrounded value.

I choose a unit over a number of decimal places because a unit covers more of the useful cases: 1 gives whole amounts, and 1000 gives round thousands. Making it a long matches fpCode and limits it to whole units. That also avoids multiplying back by something like 0.01, which a double cannot represent exactly and which would bring back the kind of stray digits this is meant to remove.

The percentage is calculated in three places: once for the mode that opens a header per invoice, once for the daily mode when no header exists yet, and once for the daily mode when a header is already there. All three need the same treatment, otherwise the posted amount would depend on whether an earlier invoice had been booked that day. I put the rounding rule in one small private helper, RoundBKharidTakhfif, and wrap each of the three expressions in it. The queries and the surrounding guards stay where they are. Merging the three branches would be a much larger change than this need justifies.

Take takhfifPriceAll 7.5 and line totals of 1,234,567. The present expression gives 92,592.525, and that is what reaches takhfifAmount. With the new parameter left out, or passed as 0, the helper returns 92,592.525 untouched. With a unit of 1 the result is 92,593, and with a unit of 1000 the quotient 92.592525 rounds to 93, so the amount becomes 93,000. The case in the existing comment, 10 percent of 4,000,000, gives 400,000 today and still gives 400,000 with a unit of 1000.

Halves need a deliberate decision. Math.Round without a mode rounds midpoints to the even neighbour, so 5 percent of 50,000, which is 2,500, would become 2,000 with a unit of 1000, while 3,500 would become 4,000. That looks arbitrary on a voucher, so I pass MidpointRounding.AwayFromZero, and 2,500 becomes 3,000. A negative unit has no sensible meaning here, so the helper treats it like 0 and returns the amount as it is.

A discount smaller than half the unit rounds to zero: 1 percent of 40,000 is 400, which becomes 0 with a unit of 1000. The test that decides whether rows are written looks at takhfifPriceAll and the contact row, not at the calculated amount, so a balanced pair of zero rows is still posted. I leave that as it is, since the comment above the first such test already accepts a zero amount, and I state it in the parameter's description. The fixed type does not go through the helper, because there takhfifPriceAll is already the amount somebody entered.

Tests should pin the amount on both rows in each of the three branches, with the argument omitted and with units of 1 and 1000. They should also cover the 2,500 midpoint, a negative unit, the 400 case that rounds to zero, and a fixed discount such as 92,592.5 that must come through unchanged even when a unit is passed. The comment that says the value is not rounded becomes false once a unit is given, so it has to be reworded along with the method's summary.

@@ -16,12 +16,32 @@
     public partial class SodooreAsnad
     {
         /// <summary>
+        /// Rounds a percentage discount to the nearest multiple of roundingUnit. For example,
+        /// 92592.525 becomes 92593 with a unit of 1 and 93000 with a unit of 1000.
+        /// </summary>
+        private static double RoundBKharidTakhfif(double amount, long roundingUnit)
+        {
+            // Zero is the default of the public method and means that no rounding was asked for. A
+            // negative unit is treated the same way.
+            if (roundingUnit <= 0L)
+            {
+                return amount;
+            }
+            // The default mode of Math.Round sends halves to the even neighbour, so 2500 would
+            // become 2000 with a unit of 1000. AwayFromZero gives the expected 3000.
+            return Math.Round(amount / roundingUnit, MidpointRounding.AwayFromZero) * roundingUnit;
+        }
+
+        /// <summary>
         /// bkharidPK is the invoice key as text, and fpCode selects the fiscal period for every
         /// lookup and every written row. shenavar is passed unchanged to ShenavarToSH once for each
         /// row written. The method returns nothing and writes nothing unless the invoice, the
         /// settings row and the supplier all exist and takhfifPriceAll is above zero.
+        /// roundingUnit, when above zero, rounds a percentage discount (takhfifTypeAll 2) to the
+        /// nearest multiple of that unit. A fixed discount is always posted as entered. The rows
+        /// are written even when a small percentage discount rounds to zero.
         /// </summary>
-        public static void TakhfifatBKharidTotal(string bkharidPK, DataTable shenavar, long fpCode)
+        public static void TakhfifatBKharidTotal(string bkharidPK, DataTable shenavar, long fpCode, long roundingUnit = 0L)
         {
             // Only maxNumber is used from this instance. It is called to compute the key handed to
             // ShenavarToSH.
@@ -129,9 +149,11 @@
 
                             DataTable bodySum = MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + factor.Rows[0]["pk"]?.ToString());
                             // Worked example: takhfifPriceAll 10 and line totals of 4,000,000 give
-                            // 10 * 4,000,000 / 100 = 400,000. The value is a double and is not
-                            // rounded.
-                            takhfifAmount = Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0;
+                            // 10 * 4,000,000 / 100 = 400,000. The value is a double and is rounded
+                            // only when the caller passes a roundingUnit above zero.
+                            takhfifAmount = RoundBKharidTakhfif(
+                                Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0,
+                                roundingUnit);
                         }
                         // Both rows below carry the same takhfifAmount, one as bedehkar and one as
                         // bestankar, so the voucher stays balanced for any amount, including zero.
@@ -266,7 +288,10 @@
                             {
 
                                 DataTable bodySum = MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + factor.Rows[0]["pk"]?.ToString());
-                                takhfifAmount = Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0;
+                                // roundingUnit applies to the percentage exactly as in mode 1.
+                                takhfifAmount = RoundBKharidTakhfif(
+                                    Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0,
+                                    roundingUnit);
                             }
                             // As in mode 1, this repeats the test that guarded CreateTitr, so
                             // headerPK is set whenever rows are written.
@@ -350,8 +375,11 @@
 
                                 DataTable bodySum = MainAction.PublicSelect("select sum(totalPrice3) as totalPrice from factorBody where headerCode = " + factor.Rows[0]["pk"]?.ToString());
                                 // Example: takhfifPriceAll 5 and line totals of 1,200,000 give
-                                // 60,000 on each side.
-                                takhfifAmount = Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0;
+                                // 60,000 on each side. roundingUnit applies here too, so the
+                                // amount does not depend on whether the day's header existed.
+                                takhfifAmount = RoundBKharidTakhfif(
+                                    Convert.ToDouble(factor.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(bodySum.Rows[0]["totalPrice"]) / 100.0,
+                                    roundingUnit);
                             }
                             // A zero discount or an unknown supplier adds nothing to the existing
                             // day header.
